Every volume that gets created works out the corner positions and normals of its box from scratch, although the box always has size 1 and so comes out identical each time. Creating volumes should not repeat that arithmetic. Each volume must still end up with the same values in a vertex array of its own, so that nothing done to one volume can reach another.

The constructor calls GetCubeVertices(1f, 1f, 1f) and stores the result in vertices. All three arguments are constants, so nothing about the engine or the volume influences the outcome: every coordinate is plus or minus 0.5, and the normals depend only on the face. With four vertices per face, that is 24 positions and 24 normals worked out again for each instance, always with the same answer. The rendering engine has a CreateVolume method that takes the volume's bytes and dimensions, and it probably goes through this constructor each time, so the repeated work sits on the creation path.

The cube can be computed once for the type and kept as a template, a static readonly array filled by the same GetCubeVertices call. Using the same method with the same arguments matters: the template cannot drift from what volumes get today, in values or in the face order that indicesIsoSurface expects. The constructor then only needs to duplicate a finished array, which is a single block copy instead of a vertex-by-vertex build.

The tempting shortcut is to assign the template itself to vertices and save the allocation too. I don't want that. The field is internal and its elements are writable, so other code in the assembly may adjust a volume's vertices, and I would have to check every user before sharing one array safely. With Clone, each volume keeps a private array as it does now. BoxV is written through array elements as a value type, and its Position and Normal are values as well, so a shallow clone is a full copy. Deferring the work until vertices is first read is another option, but it would turn the field into a property, and the vertices are probably needed for the vertex buffer of any volume that is drawn, so it would seldom avoid anything.

Take two volumes created one after the other. Today GetCubeVertices runs twice and yields two separate arrays with coordinates of plus or minus 0.5. With the template it runs once, during static initialisation, and the two constructors make two copies with those same values. If someone then sets a coordinate of the first volume from -0.5 to 2, the second volume still reads -0.5, and so does a third one created later, because the template is only ever read. The runtime guards static initialisation, so creating volumes from several threads is fine. The cost is one small array that lives as long as the type.

The gain per volume is modest, since an array is still allocated and handling the volume's data probably weighs more, but the change is cheap and carries little risk. A test should pin down that a new volume's vertices equal GetCubeVertices(1f, 1f, 1f) element by element, that two volumes hold different array instances, and that writing into one leaves both the other and any later volume untouched. The comments that describe the constructor as building the cube need to say that it copies one.

@@ -1,7 +1,7 @@
 /*
  * Holds the Direct3D 11 state for one volume: a cube mesh of 24 vertices with 36 indices, plus
  * buffers, shader resource views, transfer-function buffers, lighting colors and sampling
- * settings. The constructor stores the rendering engine only through a weak reference and builds a
+ * settings. The constructor stores the rendering engine only through a weak reference and copies a
  * cube of size 1. That reference is used only when the engine-side texture is released.
  * Dispose(bool) releases each Direct3D object and the sampling manager, frees the engine texture,
  * then nulls the fields and raises the disposed flag that IsDisposed reports.
@@ -37,9 +37,16 @@
         internal WeakReference rdWeakReference;
         /// <summary>
         /// Positions and normals from GetCubeVertices, four per face in the face order that
-        /// indicesIsoSurface expects.
+        /// indicesIsoSurface expects. Each volume owns its array, so writing to it does not affect
+        /// other volumes.
         /// </summary>
         internal BoxV[] vertices;
+        /// <summary>
+        /// The cube that every new volume starts with, computed once for the type. With size 1
+        /// every coordinate is ±0.5, giving a unit cube centered on the origin. It is only a
+        /// template: never write to it and never hand it out, copy it instead.
+        /// </summary>
+        private static readonly BoxV[] unitCubeVertices = GetCubeVertices(1f, 1f, 1f);
         internal Buffer vertexBuffer = null;
         internal Buffer indexBuffer = null;
         internal VertexBufferBinding vertexBufferBinding;
@@ -98,8 +105,10 @@
         {
             // Only a weak reference is kept, so this object does not extend the engine's lifetime.
             this.rdWeakReference = new WeakReference(rd);
-            // With size 1 every coordinate is ±0.5, giving a unit cube centered on the origin.
-            this.vertices = GetCubeVertices(1f, 1f, 1f);
+            // The cube is the same for every volume, so the finished vertices are copied rather than
+            // computed again. BoxV is a struct holding plain values, so the shallow Clone gives this
+            // volume a fully independent array.
+            this.vertices = (BoxV[])unitCubeVertices.Clone();
         }
 
         /// <summary>
